A coverage calculation casts its rays in parallel, yet every ray has to take one shared lock for each cell it visits, so the workers spend much of their time waiting for each other. The rays also re-read the shared static settings while they run, so a change to the angle step, reflection limit, signal floor or path-loss slope part-way through gives a mix of old and new values. Rays should work independently, and one calculation should use one set of settings from start to finish. Signal levels and coverage outlines must otherwise stay exactly as they are.

The cast is parallel in form only. Each step of PropagateRay ends in a lock on the engine, and inside it sit the wall loss, the distance conversion, a logarithm, the clamp and the write to rm.rssi. Only the write changes anything shared. The rest works on locals of the ray and on shared values it only reads, so most of the arithmetic of a step is serialised for no reason.

The count shows the cost. With a step of 0.01 rad, DoCoverage makes round(2π / 0.01) = 628 primary rays. If each walks 500 cells, that is 314,000 acquisitions of the same lock, before counting any reflected rays. More cores mostly add more waiting.

The second weakness is in the settings. n_angles is computed from RayAngleStep once, but every ray reads RayAngleStep again to get its own angle, and the floor, the path-loss slope and MaxReflections are read afresh as rays proceed. AutoPlanner and CamEngine both change MaxReflections and RayAngleStep around a call and put them back afterwards. If two calculations ever overlap, which still has to be checked, one can change the numbers under the other.

Take a step of 0.03 that becomes 0.3 during a run. The array has round(2π / 0.03) = 209 slots. Today, step 100 gets 3.0 rad if it starts before the change and 30 rad if it starts after. The end points then no longer run in angle order, and the polygon built from them crosses itself. With the step copied once, step 100 is 3.0 rad whenever it runs.

Narrowing the lock to the single Math.Max line would be the smallest cure for the first problem. It gets the logarithm out, but still leaves one acquisition per cell, and with so little work per step the lock itself remains the bottleneck. I want the number of acquisitions to stop following the number of cells.

A private grid per worker, merged at the end, is the other obvious route. The grid is x_size by y_size, and DoCoverage makes it 2048 by 2048, so each worker would allocate and later scan about four million cells. A coarse cast touches only a small share of them, and the scan could easily cost more than the lock does now.

So I collect levels instead of grids. Each worker owns a LevelBuffer of 4096 entries holding x, y and level, and merges it into rm.rssi under the lock only when it is full or when the worker finishes. In the example above that is at most 76 full merges plus one per worker, in place of 314,000 acquisitions. Memory is bounded however many reflections a ray spawns, because a reflected ray shares its parent's buffer.

Merging late is safe because the operation is a maximum. The order in which levels arrive does not matter, and no ray reads a cell back to decide how to go on. Each ray stops on its own snr, at its target point, on bounds or on walls. Parallel.For returns only after every worker has run its final Flush, so the grid is complete before DoCoverage goes on to the polygon.

The buffer also looks at the current cell value without the lock, and drops a level that is not higher. The value may be stale, but cells only ever rise, so a stale value can only be too low. The worst outcome is an entry that the merge then rejects through Math.Max. A level dropped here could never have won.

That unlocked look has a second duty. Today an access outside rm.rssi throws IndexOutOfRangeException inside the walk, the catch ends the ray, and the position reached is returned. If the first access to the grid happened at merge time, the same exception would surface outside the walk and fail the whole calculation. Reading the cell in Add keeps the exception where the existing catch expects it, and every stored pair is already known to be valid when Flush runs.

For the settings I introduce a CastContext, built once just before the loop. It carries both matrices, the frequency term F1, the scale, the slope, the floor, the reflection limit, the angle step and the ray count. It takes the place of the F1, tm and rm arguments that RayTrace and PropagateRay hand to each other. It has to be created after DoCoverage has had its chance to overwrite ray_angle_step, and building it beside the allocation of results does that. The static properties stay as they are, so callers that save and restore them see no difference.

With the lock gone, the step can be written more directly. The wall condition is tested twice at present, once to reflect and once inside the lock to subtract the penetration loss, and the distance is computed twice on a wall step. I compute the distance once, including what was travelled before, and do both wall actions in one block. The order matters: the reflected ray must start from 85% of dBm before the loss is taken off, so it is spawned first.

The numbers do not move. At 2400 MHz, 10 m and a slope of 30, F1 is about 67.6, the slope term is 30 and the loss is 69.6 dB, so 20 dBm leaves about −49.6, which the cast to sbyte stores as −49. That is the value under both versions. If a second ray brings −60 to the same cell, it loses to −49 whichever comes first; at present inside the lock, in future either in Add or in Flush.

A test should pin down equality first: for a fixed topology with a few walls, the grid and the outline points must match a run of the present code cell by cell, with reflections at 0 and at 1. A second should push one worker past 4096 entries, so that a merge in mid-ray is covered. A third should walk a ray off a result grid smaller than the topology and expect a normal return. For the settings, a CastContext built before a change to RayAngleStep should keep both its angle step and its ray count.

@@ -1,10 +1,12 @@
 /*
  * Estimates the coverage of one radio by 2D ray casting. DoCoverage chooses power, frequency and
  * antenna gains, then casts rays around the device in parallel. Each ray is walked cell by cell
- * through the TopologyMatrix, and the strongest signal seen is written per cell into the
- * ResultMatrix. A ray that enters a wall spawns a reflected ray via RayTrace, up to
- * MaxReflections. GetBitrate separately maps a signal level to a bracketing pair of data rates.
- * All settings are static and shared, and DoCoverage may overwrite ray_angle_step.
+ * through the TopologyMatrix, and the strongest signal seen is kept per cell in the ResultMatrix.
+ * Workers collect levels in a LevelBuffer of their own and merge them in batches. A ray that
+ * enters a wall spawns a reflected ray via RayTrace, up to MaxReflections. GetBitrate separately
+ * maps a signal level to a bracketing pair of data rates.
+ * All settings are static and shared, and DoCoverage may overwrite ray_angle_step. Before casting
+ * it copies the settings its rays need into a CastContext.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// What all rays of one DoCoverage call share. The static settings are copied here just
+		/// before casting starts, so changing them later affects only the next call.
+		/// </summary>
+		class CastContext
+		{
+			public readonly TopologyMatrix tm;
+			public readonly ResultMatrix rm;
+			public readonly double F1;
+			public readonly double meters_per_cell;
+			public readonly double plc;
+			public readonly double floor;
+			public readonly int reflection_limit;
+			public readonly double angle_step;
+			public readonly int n_angles;
+
+			// Held only while a LevelBuffer merges its levels into rm.
+			public readonly object merge_lock = new object();
+
+			public CastContext(TopologyMatrix tm, ResultMatrix rm, double frequency)
+			{
+				this.tm = tm;
+				this.rm = rm;
+				F1 = 20 * Math.Log10(frequency);
+				meters_per_cell = 1.0 / tm.ppm;
+				plc = indoor_plc;
+				floor = snr_floor;
+				reflection_limit = max_reflections;
+				// The ray count and the angle of each ray must come from the same step value.
+				angle_step = ray_angle_step;
+				n_angles = Convert.ToInt32(Math.Round(2 * Math.PI / angle_step));
+			}
+		}
+
+		/// <summary>
 		/// Returns {low, high}, the rates of the adjacent sensitivity rows that bracket ss. At 5500
 		/// with HT20, or with type 3, it uses mode 2; at 5500 with HT40, or with type 4, it uses
 		/// mode 3; otherwise it uses mode 1. Example with rows (-80, 6), (-74, 24), (-68, 54) and
@@ -179,17 +215,18 @@
 
 		/// <summary>
 		/// Aims a ray at a point rm.x_size and rm.y_size away along angle; x uses sin and y uses
-		/// cos, so angle 0 points along +y. Past MaxReflections it returns (0,0) and casts nothing.
+		/// cos, so angle 0 points along +y. Past the reflection limit of the cast it returns (0,0)
+		/// and casts nothing. Levels go to buffer, which must belong to the calling worker.
 		/// </summary>
-		Point RayTrace(int x, int y, double angle, double snr, int reflection_count, double total_distance, double F1, TopologyMatrix tm, ResultMatrix rm)
-		{
-			if (reflection_count > MaxReflections)
+		Point RayTrace(int x, int y, double angle, double snr, int reflection_count, double total_distance, CastContext cast, LevelBuffer buffer)
+		{
+			if (reflection_count > cast.reflection_limit)
 				return new Point(0, 0);
 
-			double target_x = x + rm.x_size * Math.Sin(angle);
-			double target_y = y + rm.y_size * Math.Cos(angle);
-
-			return PropagateRay(x, y, (int)target_x, (int)target_y, angle, reflection_count, snr, total_distance, F1, tm, rm);
+			double target_x = x + cast.rm.x_size * Math.Sin(angle);
+			double target_y = y + cast.rm.y_size * Math.Cos(angle);
+
+			return PropagateRay(x, y, (int)target_x, (int)target_y, angle, reflection_count, snr, total_distance, cast, buffer);
 		}
 
 		Point PropagateRay(int x0, int y0, int x1, int y1,
@@ -197,10 +234,11 @@
 			int reflection_count,
 			double snr,
 			double total_distance,
-			double F1,
-			TopologyMatrix tm,
-			ResultMatrix rm)
-		{
+			CastContext cast,
+			LevelBuffer buffer)
+		{
+			TopologyMatrix tm = cast.tm;
+
 			/* Bresenham's Algorithm */
 			double distance, dBm;
 			int x0_old, y0_old, material, dx, dy, e, sx, sy, err2;
@@ -225,9 +263,9 @@
 			{
 				while (true)
 				{
-					// Stops once the last computed signal falls below snr_floor. For primary rays,
-					// the returned point becomes a vertex of the coverage polygon.
-					if(snr <snr_floor)
+					// Stops once the last computed signal falls below the floor of this cast. For
+					// primary rays, the returned point becomes a vertex of the coverage polygon.
+					if (snr < cast.floor)
 						return new Point(x0, y0);
 					/* if an object line is struck, then reflect it */
 					if (tm.matrix[x0, y0] == null)
@@ -266,6 +304,10 @@
 					if (tm.matrix[x0, y0] == null)
 						cell = tm.IndoorFreespaceCell;
 					else cell = tm.matrix[x0, y0];
+
+					// Length of the whole path in cells, including the part before a reflection.
+					distance = Math.Sqrt((x0 - x0_old) * (x0 - x0_old) + (y0 - y0_old) * (y0 - y0_old)) + total_distance;
+
 					if (cell.material != (int)Material.Interior && material == (int)Material.Interior)
 					{
 						var tmp_angle = cell.normal_angle;
@@ -279,44 +321,30 @@
 						// Mirror about the normal n: 2n + π − angle. Example: with n = π and angle
 						// π/4 this gives 11π/4, i.e. 3π/4, which flips the y direction.
 						var refl_angle = tmp_angle + tmp_angle + Math.PI - angle;
-						distance = Math.Sqrt((x0 - x0_old) * (x0 - x0_old) + (y0 - y0_old) * (y0 - y0_old));
 						// The child ray starts with 85% of the current dBm and the distance
 						// already travelled, while this ray continues through the wall.
-						RayTrace(x0, y0, refl_angle, dBm * 0.85, reflection_count + 1, distance + total_distance, F1, tm, rm);
-					}
-
-					distance = Math.Sqrt((x0 - x0_old) * (x0 - x0_old) + (y0 - y0_old) * (y0 - y0_old));
-
-					// Serialises the max-update of rm.rssi across the parallel rays that share
-					// this engine and result matrix.
-					lock (this)
-					{
-
-						if (cell.material != (int)Material.Interior && material == (int)Material.Interior)
-						{
-							// Penetration loss grows with obliquity: a wall with attenuation_unit
-							// 10 hit 60° off its normal costs 10 / cos 60° = 20 dB.
-							dBm -= Math.Abs(cell.attenuation_unit / Math.Cos(angle - cell.normal_angle));
-						}
-
-						distance += total_distance;
-
-						// Pixels divided by tm.ppm gives meters; loss = F1 + indoor_plc·log10(d) −
-						// 28. Example: at 2400 MHz and 10 m, 67.6 + 30 − 28 = 69.6 dB, so 20 dBm
-						// leaves about −49.6.
-						distance *= 1.0 / tm.ppm;
-						var l = indoor_plc * Math.Log10(distance);
-
-						var per = F1 + l - 28.0;
-						snr = dBm - per;
-						// Clamped to the sbyte minimum before the cast; each cell keeps the
-						// strongest value any ray gave it.
-						if (snr < -128.0)
-						{
-							snr = -128.0;
-						}
-						rm.rssi[x0, y0] = Math.Max(rm.rssi[x0, y0], (sbyte)snr);
-					}
+						RayTrace(x0, y0, refl_angle, dBm * 0.85, reflection_count + 1, distance, cast, buffer);
+
+						// Penetration loss grows with obliquity: a wall with attenuation_unit 10
+						// hit 60° off its normal costs 10 / cos 60° = 20 dB. The child ray above
+						// must not see it.
+						dBm -= Math.Abs(cell.attenuation_unit / Math.Cos(angle - cell.normal_angle));
+					}
+
+					// Cells times meters_per_cell gives meters; loss = F1 + plc·log10(d) − 28.
+					// Example: at 2400 MHz and 10 m with plc 30, 67.6 + 30 − 28 = 69.6 dB, so
+					// 20 dBm leaves about −49.6.
+					var l = cast.plc * Math.Log10(distance * cast.meters_per_cell);
+
+					var per = cast.F1 + l - 28.0;
+					snr = dBm - per;
+					// Clamped to the sbyte minimum before the cast; each cell keeps the strongest
+					// value any ray gave it.
+					if (snr < -128.0)
+					{
+						snr = -128.0;
+					}
+					buffer.Add(x0, y0, (sbyte)snr);
 				}
 			}
 			catch (IndexOutOfRangeException)
@@ -412,14 +440,16 @@
 			// null and the coverage path stays empty.
 			if (tm.matrix[posX, posY] == null && power>0)
 			{
-				double F1 = 20 * Math.Log10(frequency);
-				int n_angles = Convert.ToInt32(Math.Round(2 * Math.PI / RayAngleStep));
-				results = new Point[n_angles];
-
-				Parallel.For(0, n_angles,
-					step =>
-					{
-						double radian = step * RayAngleStep;
+				var cast = new CastContext(tm, rm, frequency);
+				results = new Point[cast.n_angles];
+
+				// Every worker fills a buffer of its own and merges what is left in it when it
+				// finishes, so rm is complete once Parallel.For returns.
+				Parallel.For(0, cast.n_angles,
+					() => new LevelBuffer(cast),
+					(step, state, buffer) =>
+					{
+						double radian = step * cast.angle_step;
 						int degree = Convert.ToInt32(Math.Round(radian * 180 / Math.PI));
 
 						// orientation & radian conversion
@@ -432,8 +462,10 @@
 						
                         // Each step fills its own slot, so results stays in angle order for the
                         // polygon.
-                        results[step] = RayTrace(posX, posY, radian, snr, 0, 0.0, F1, tm, rm);
-					}
+						results[step] = RayTrace(posX, posY, radian, snr, 0, 0.0, cast, buffer);
+						return buffer;
+					},
+					buffer => buffer.Flush()
 				);
 			}
 			
@@ -451,5 +483,64 @@
 			return rm;
 
 		}
+
+		/// <summary>
+		/// Signal levels that one worker has computed but not yet merged into the result matrix.
+		/// A buffer is never shared between workers, so only Flush takes the lock.
+		/// </summary>
+		class LevelBuffer
+		{
+			const int capacity = 4096;
+
+			readonly CastContext cast;
+			readonly int[] xs = new int[capacity];
+			readonly int[] ys = new int[capacity];
+			readonly sbyte[] levels = new sbyte[capacity];
+			int count = 0;
+
+			public LevelBuffer(CastContext cast)
+			{
+				this.cast = cast;
+			}
+
+			/// <summary>
+			/// Remembers a level for a cell. Throws IndexOutOfRangeException for a cell outside
+			/// the result matrix, which ends the ray in PropagateRay.
+			/// </summary>
+			public void Add(int x, int y, sbyte level)
+			{
+				// Read without the lock: cells only ever rise, so an outdated value is at most
+				// too low, and a level dropped here could not have won in Flush either.
+				if (level <= cast.rm.rssi[x, y])
+					return;
+
+				if (count == capacity)
+					Flush();
+
+				xs[count] = x;
+				ys[count] = y;
+				levels[count] = level;
+				count++;
+			}
+
+			/// <summary>
+			/// Merges all remembered levels into the result matrix, keeping the strongest per cell.
+			/// </summary>
+			public void Flush()
+			{
+				if (count == 0)
+					return;
+
+				var rm = cast.rm;
+				lock (cast.merge_lock)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						rm.rssi[xs[i], ys[i]] = Math.Max(rm.rssi[xs[i], ys[i]], levels[i]);
+					}
+				}
+				count = 0;
+			}
+		}
 	}
 }
